The filter popups of the grids in the user-defined material view list their entries in an unhelpful order. General choices such as "all", "custom" or "blanks" are sorted alphabetically together with the column's own values, and columns of numbers are ordered as text, so 0.002 comes before 1E-05.

The general choices should stay at the top, in the order the grid supplies them. Below them, a column whose entries all read as numbers in the current culture should be in numeric order, whatever its data type. Any other column should keep its present text order. This makes material property values easier to find.

OnShowFilterPopup takes the ItemsSource of the popup's combo box, keeps the CustomComboBoxItem entries and sorts them all with one comparison. That comparison passes the display texts of two entries to IntelligentStringComparer.Compare with CurrentCultureIgnoreCase, and the sorted list then replaces the popup's items. The handler never asks what an entry stands for, nor whether its text is a number. Both ordering problems come from that.

The first problem concerns the general choices. The grid puts entries into the popup that are commands or conditions rather than column values, and they go through the same sort. Their place therefore depends only on how their captions compare, and those captions can change with the interface language. If the grid supplies "(All)", "(Custom)", "(Blanks)", the present sort moves "(Blanks)" ahead of "(Custom)". A value that starts with a punctuation character could also end up above or between them.

The second problem concerns numbers. The comparison receives strings, so it has no notion of magnitude. Take a column showing "3", "0.002" and "1E-05" in a culture with a decimal point. The text order is "0.002", "1E-05", "3", because the leading characters decide, although 1E-05 is the smallest of the three. IntelligentStringComparer may treat runs of digits specially, which I would have to check, but comparing 0 with 1 at the start gives the same wrong result here. Small coefficients in exponent notation are quite plausible among material properties.

For the general choices I look at EditValue instead of the caption. The grid's own entries probably carry either a nested CustomComboBoxItem or a CriteriaOperator there, whereas a column value carries the value itself. Matching captions such as "(All)" would be fragile because they can be localised. I also decide against treating everything that is not IComparable as general, since a column bound to a custom type would then lose its sorting. Naming the two known types means that anything unrecognised is still sorted as a value. CriteriaOperator needs the DevExpress.Data.Filtering namespace, and its assembly is probably referenced already because the grid depends on it.

For the numbers I parse the display text rather than compare EditValue. Comparing the underlying values looks more direct, but a lookup column can hold an integer key while showing a name, and ordering by that key would look random to the user. What the user reads is the display text, so the order should follow it. The consequence is that a string column containing only numeric texts is also ordered numerically, which the task asks for. Parsing uses CultureInfo.CurrentCulture, the same culture the text comparison relies on, and accepts exponents and thousands separators.

The choice between numeric and text order has to be made once for the whole column. If each pair decided for itself, a mixture such as "9", "10" and "1a" could produce a comparison that is not transitive, and List.Sort needs a consistent one. So a single entry that fails to parse sends the entire column to the text comparison with the same arguments as today. A column showing units, for example "12 mm", therefore stays in its present text order. Dates written with separators such as slashes also fail to parse and remain sorted as text, which I accept because the need here is about numbers.

When two texts parse to the same number, such as "1.0" and "1.00", the text comparison decides between them, so their order does not rest on List.Sort, which is not stable. An entry with a null DisplayValue converts to an empty string during parsing and simply fails to parse. An empty set of values passes through harmlessly. The general entries are selected with Where, which preserves their sequence, and the values are appended afterwards.

With the entries "(All)", "(Custom)", "(Blanks)", "0.002", "1E-05", "3", the present handler yields "(All)", "(Blanks)", "(Custom)", "0.002", "1E-05", "3". The new one yields "(All)", "(Custom)", "(Blanks)", "1E-05", "0.002", "3", provided the three general entries carry the EditValue types I expect. Entries that are not CustomComboBoxItem are still left out, as they are now. The handler's signature stays the same, and the view model's InitModel and View members, which work with the view itself, are not involved.

A test should pin down that general entries keep their incoming order ahead of all values, and that the exponent example comes out by magnitude. It should also cover a column with one non-numeric entry, which must match the text order exactly, and a culture with a decimal comma, where "0,5" has to sort before "1,25". The comment in the handler and the summary at the top of the file both describe the sorting, so I bring both into line with the new order.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for the user-defined material view. It receives its view model from Unity and keeps
  * it as the DataContext. When loaded, it passes itself to that view model. It also sorts the items
- * of grid filter popups.
+ * of grid filter popups: the grid's general entries stay on top, and the column values follow in
+ * numeric order if they all read as numbers, otherwise in text order.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpf.Grid;
 using LormeNix.Foundation.UI.Attributes;
 using LormeNix.Foundation.Utilities.Comparers;
@@ -68,14 +72,50 @@
 
         private void OnShowFilterPopup(object sender, FilterPopupEventArgs e)
         {
-            // Only CustomComboBoxItem entries are kept; they are sorted by their display values as
-            // text under the current culture ignoring case, and the sorted copy replaces the
-            // popup's items.
-            var list = ((System.Collections.IEnumerable)e.ComboBoxEdit.ItemsSource).OfType<CustomComboBoxItem>().ToList();
-            list.Sort((ccbi1, ccbi2) =>
-                IntelligentStringComparer.Compare((ccbi1.DisplayValue).ToString(), (ccbi2.DisplayValue).ToString(), System.StringComparison.CurrentCultureIgnoreCase)
-            );
+            // Only CustomComboBoxItem entries are kept. The general entries come first in the order
+            // the grid supplied them, the sorted column values follow, and the new list replaces
+            // the popup's items.
+            var items = ((System.Collections.IEnumerable)e.ComboBoxEdit.ItemsSource).OfType<CustomComboBoxItem>().ToList();
+            var values = items.Where(item => !IsGeneralEntry(item)).ToList();
+            SortColumnValues(values);
+
+            var list = items.Where(IsGeneralEntry).ToList();
+            list.AddRange(values);
             e.ComboBoxEdit.ItemsSource = list;
+        }
+
+        private static bool IsGeneralEntry(CustomComboBoxItem item)
+        {
+            // Captions can be localized, so the entry is recognized by what it carries: a command
+            // holds a nested item and a condition holds criteria, not a value of the column.
+            return item.EditValue is CustomComboBoxItem || item.EditValue is CriteriaOperator;
+        }
+
+        private static void SortColumnValues(List<CustomComboBoxItem> values)
+        {
+            var numbers = new Dictionary<CustomComboBoxItem, double>();
+            foreach (var item in values)
+            {
+                double number;
+                if (!double.TryParse(System.Convert.ToString(item.DisplayValue), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+                {
+                    // Mixing both orders would be inconsistent, so one text sorts all as text.
+                    values.Sort(CompareDisplayTexts);
+                    return;
+                }
+                numbers[item] = number;
+            }
+
+            values.Sort((ccbi1, ccbi2) =>
+            {
+                int result = numbers[ccbi1].CompareTo(numbers[ccbi2]);
+                return result != 0 ? result : CompareDisplayTexts(ccbi1, ccbi2);
+            });
+        }
+
+        private static int CompareDisplayTexts(CustomComboBoxItem ccbi1, CustomComboBoxItem ccbi2)
+        {
+            return IntelligentStringComparer.Compare((ccbi1.DisplayValue).ToString(), (ccbi2.DisplayValue).ToString(), System.StringComparison.CurrentCultureIgnoreCase);
         }
 
         #endregion
